A household created by the "Create Household" action never gets more than one pet, so towns have no multi-pet families. Room is also checked only for a dog, even when the pet turns out to be a cat.

Let a new household arrive with several pets. Each further pet should be less likely than the last, and the limit and the drop-off should be tunable. By default allow at most three pets and halve the chance each time. Before each pet, only species the household has room for should be considered. The chance of a first pet and the worlds that exclude pets stay unchanged. Callers that look up the household may find more pets in it.

Execute treats pets as a single yes-or-no question. It computes a chance, clamps it to the range 0 to 1, calls RandomUtil.RandomChance01 once, and on success builds one PetCreationSpec, instantiates it and passes the result to newHouse.Add. Nothing repeats, so one pet is the most a new household can ever have, whatever the tuning says. Raising kChanceOfAddingAPet only makes the single pet more certain.

The room check has a related weakness. The outer condition asks newHouse.CanAddSpeciesToHousehold about CASAgeGenderFlags.Dog and nothing else, yet the species is chosen much later and starts out as a cat. A household with room for a cat but not for a dog is therefore refused any pet, and a cat can be added although nobody asked whether a cat fits. The limits for the two species are probably close to each other, so this rarely matters for one pet. It matters more once several pets compete for the same places.

The two problems belong together because a single check before the first pet cannot cover later pets. Each successful newHouse.Add can use up the last place. The check has to move from the outer condition to the point just before each roll, and once it is there, it costs little to ask about both species and let the answers limit the choice.

I want the rolls to be sequential: the first uses the clamped chance exactly as today, and each later one happens only if the one before it produced a pet. After each pet the chance is multiplied by kFurtherPetChanceMultiplier, which defaults to 0.5. The alternative is to draw a pet count up front, for example a uniform number from zero to the limit. That would discard the meaning of kChanceOfAddingAPet, which is documented as the starting probability for the pet roll, and it would change how often a household has any pet at all. Sequential rolls leave that first probability alone when there is room for a pet.

With the default chance of 0.5 and no trait adjustment, the present code yields a pet in half of the households and never a second one. Under the new rules the first roll is still at 0.5, the second is at 0.25 and the third at 0.125. At least two pets then appear with probability 0.5 times 0.25, which is 0.125, and three pets with probability 0.015625, provided there is room and every pet instantiates. Most families keep zero or one pet, and a large group of animals remains a rarity.

The clamp needs to stay ahead of the scaling. If trait adjustments push the sum to 1.1, the clamp cuts it to 1.0, so the first pet is certain and the second roll is at 0.5. Scaling the raw 1.1 would give 0.55 instead, and the excess would leak into later rolls. Because the existing Math.Min and Math.Max calls run before the pets are handled, I can pass the clamped value straight on and keep those two lines as they are.

The limit is a separate tunable, kMaxPetsPerHousehold, with a default of 3. The shrinking chance alone would make long runs unlikely, but a designer who sets the multiplier to 1 would otherwise fill every place in the household whenever the first chance is 1.0. A limit of 1 restores the single-pet outcome, and a limit of 0 turns pets off, because the loop body never runs. A multiplier of 0 should also leave at most one pet, since every later roll has no chance. Both tunables follow the attribute pattern of the existing ones.

Limiting the species can reuse the weights. For each pet, a species without room gets weight 0 and the other keeps its weight, and if the two usable weights sum to zero or less, the loop ends before any roll. With weights 1 and 1 and room for both, the draw is GetInt(1), where 0 picks a dog and 1 a cat, the same as now. With room only for a cat, the weights become 1 and 0, the draw is GetInt(0), and the test 0 < 0 is false, so the result is a cat. With room only for a dog, the weights are 0 and 1, the same draw gives 0 < 1, and the result is a dog.

The present lines behave differently in that second case: without room for a dog, the outer condition is false and the household gets no pet at all. That is an intended change, and it is the one situation in which the likelihood of a first pet goes up. The little dog remains covered by the check for CASAgeGenderFlags.Dog. That is how it works today, and I see no reason to introduce a third question for it.

The order of random draws for the first pet should not move either. Today the chance is rolled first, then the species is drawn, then a coin flip separates a dog from a little dog. I keep that sequence and put the room check before it, since that check is a question to the household and not a draw. Drawing the species first and then testing whether it fits would be another option, but it would waste successful rolls on species that cannot be added and so lower the real chance below the tuned one.

A null result from petSpec.Instantiate currently means that the household goes ahead without a pet. With several pets I stop at the first null and keep whatever pets are already in the household. Trying again would be possible, but whatever made one instantiation fail probably affects the next one as well, and stopping preserves the present outcome when the first pet fails.

Writing the loop inside Execute would put a loop and several more branches below two nested conditions that are already deep. I prefer three small private static methods: one runs the rolls, one picks the species from the two weights, and one builds and instantiates the spec. Execute then decides only whether pets apply in this world and with what starting chance. The static form fits because none of the three needs state from the action; everything arrives as a parameter or a tunable. The comments that speak of a single pet, in the file header, on kChanceOfAddingAPet and above the outer condition, have to be corrected too.

Nothing changes in how callers use the action. PrivateEye and Occupation call Execute and then look the household up by HouseholdId, and AcademicCareer does the same for its teachers, so all three may now receive a household with two or three pets. Pets can already be present there, so that code probably copes with them, but anything that assumes a single animal still has to be checked. The pets are complete before FindSuitableVirtualHome and the kFamilyMovedToTown event, so both see the final household, as they do today.

A test should fix the tunables to make the rolls certain. With kChanceOfAddingAPet at 1, no trait adjustments, the multiplier at 1 and the limit at 3, a household with enough room should end up with exactly three pets, and a limit of 1 should give exactly one. A household with one free place should get one pet and no more. A household that can take a cat but not a dog should only ever get cats, and one with room for neither should get none. Finally, a starting chance of 0 should never produce a pet, whatever the limit is.

@@ -1,6 +1,6 @@
 /*
  * Builds a typical-family household spec at construction. On Execute it instantiates the spec,
- * records the id, may add a pet, finds the household a virtual home and raises a moved-to-town
+ * records the id, may add pets, finds the household a virtual home and raises a moved-to-town
  * event. UpdateDemographics adds the spec and each of its sim specs to every demographic while
  * nothing has been instantiated yet. HouseholdId stays 0 until Execute runs, which is why a
  * combining action reads it only after this action completes.
@@ -23,8 +23,9 @@
     internal class CreateHousehold : StoryAction
     {
         /// <summary>
-        /// Starting probability for the pet roll. Trait adjustments are added per sim, and the sum
-        /// is clamped to [0,1].
+        /// Starting probability for the first pet roll. Trait adjustments are added per sim, and
+        /// the sum is clamped to [0,1]. Rolls for further pets scale that result with
+        /// kFurtherPetChanceMultiplier.
         /// </summary>
         [TunableComment("[Range: [0,1] Chance that a pet will be created with the household.")]
         [Tunable]
@@ -41,6 +42,19 @@
         [TunableComment("[Range: [0,1] Increase or decrease of kChanceOfAddingAPet based on traits")]
         [Tunable]
         static TraitNames[] kNegativeTraits = { TraitNames.AbsentMinded };
+        /// <summary>
+        /// Upper limit on the pets created with one household. With 0 no pets are created.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: 0 or more. Maximum number of pets that will be created with the household")]
+        static int kMaxPetsPerHousehold = 3;
+        /// <summary>
+        /// Applied to the chance after each pet, so 0.5 gives rolls at 0.5, 0.25 and 0.125 when
+        /// the first roll is at 0.5.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: [0,1] Multiplier applied to the pet chance after each pet that is created")]
+        static float kFurtherPetChanceMultiplier = .5f;
         /// <summary>
         /// Created and normalized in the constructor, then read before execution by
         /// UpdateDemographics and by combining actions.
@@ -63,10 +77,10 @@
 
             HouseholdId = newHouse.HouseholdId;
 
-            // Pets are considered only with ProductVersion.EP5 installed, when the household has
-            // room for a dog, and outside vacation, university and future worlds. Otherwise the
-            // household is created without one.
-            if (GameUtils.IsInstalled(ProductVersion.EP5) && newHouse.CanAddSpeciesToHousehold(CASAgeGenderFlags.Dog))
+            // Pets are considered only with ProductVersion.EP5 installed and outside vacation,
+            // university and future worlds. Otherwise the household is created without any.
+            // AddPets checks the room in the household before each pet.
+            if (GameUtils.IsInstalled(ProductVersion.EP5))
             {
                 if (!GameUtils.IsOnVacation() && !GameUtils.IsUniversityWorld() && !GameUtils.IsFutureWorld())
                 {
@@ -97,36 +111,74 @@
                     chance = Math.Min(chance, 1.0f);
                     chance = Math.Max(chance, 0.0f);
 
-                    if (RandomUtil.RandomChance01(chance))
-                    {
-                        int total = (catWeight + dogWeight); 
-                        SimUtils.PetCreationSpec petSpec = new SimUtils.PetCreationSpec();
-                        petSpec.Species = CASAgeGenderFlags.Cat;
-
-                        // The species starts as cat and becomes a dog only if the roll lands below
-                        // dogWeight. With weights 1 and 1, GetInt(1) is drawn and 0 picks a dog,
-                        // then a coin flip chooses dog or little dog.
-                        int rnd = RandomUtil.GetInt(total - 1);
-                        if (rnd < dogWeight)
-                        {
-                            petSpec.Species = RandomUtil.CoinFlip() ? CASAgeGenderFlags.Dog : CASAgeGenderFlags.LittleDog;
-                        }
-
-                        petSpec.Normalize();
-                        SimDescription pet = petSpec.Instantiate();
-                        
-                        // If pet instantiation fails, the household goes ahead without a pet.
-                        if (pet != null)
-                        {
-                            newHouse.Add(pet);
-                        }
-                    }
+                    AddPets(newHouse, chance, catWeight, dogWeight);
                 }
             }
 
             newHouse.FindSuitableVirtualHome();
 
             EventTracker.SendEvent(new HouseholdUpdateEvent(EventTypeId.kFamilyMovedToTown, newHouse));
+        }
+
+        /// <summary>
+        /// Adds pets one at a time until a roll fails, no species has room left or
+        /// kMaxPetsPerHousehold is reached. The first roll uses the given chance, which is already
+        /// clamped to [0,1].
+        /// </summary>
+        private static void AddPets(Household newHouse, float chance, int catWeight, int dogWeight)
+        {
+            for (int i = 0; i < kMaxPetsPerHousehold; i++)
+            {
+                // The previous pet may have taken the last place, so room is checked every time.
+                // A species without room gets weight 0 and cannot be picked.
+                int usableCatWeight = newHouse.CanAddSpeciesToHousehold(CASAgeGenderFlags.Cat) ? catWeight : 0;
+                int usableDogWeight = newHouse.CanAddSpeciesToHousehold(CASAgeGenderFlags.Dog) ? dogWeight : 0;
+
+                if (usableCatWeight + usableDogWeight <= 0)
+                {
+                    return;
+                }
+
+                if (!RandomUtil.RandomChance01(chance))
+                {
+                    return;
+                }
+
+                SimDescription pet = CreatePet(PickPetSpecies(usableCatWeight, usableDogWeight));
+
+                // If pet instantiation fails, the household goes ahead with the pets it has so far.
+                if (pet == null)
+                {
+                    return;
+                }
+
+                newHouse.Add(pet);
+                chance *= kFurtherPetChanceMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Picks a species by weight. The sum of the weights must be at least 1.
+        /// </summary>
+        private static CASAgeGenderFlags PickPetSpecies(int catWeight, int dogWeight)
+        {
+            // The pet is a dog only if the roll lands below dogWeight. With weights 1 and 1,
+            // GetInt(1) is drawn and 0 picks a dog, then a coin flip chooses dog or little dog.
+            int rnd = RandomUtil.GetInt(catWeight + dogWeight - 1);
+            if (rnd < dogWeight)
+            {
+                return RandomUtil.CoinFlip() ? CASAgeGenderFlags.Dog : CASAgeGenderFlags.LittleDog;
+            }
+
+            return CASAgeGenderFlags.Cat;
+        }
+
+        private static SimDescription CreatePet(CASAgeGenderFlags species)
+        {
+            SimUtils.PetCreationSpec petSpec = new SimUtils.PetCreationSpec();
+            petSpec.Species = species;
+            petSpec.Normalize();
+            return petSpec.Instantiate();
         }
 
         public CreateHousehold(ActionTuning tuning, StoryProgressionService.StoryActionCreationParams actionParams)
